InfoPopup always shows every row it is given, so an item with many entries produces a very tall popup that buries the audit line. Long lists should open shortened to the first few rows, eight unless the prefab says otherwise. A control should reveal the rest, stating the total number of rows, and fold them away again. Every new call to show information should start shortened. The control should stay hidden when the list is short enough. Popups whose prefab has no such control must keep showing all rows, and existing callers must work unchanged.

The popup has only one way of presenting its content. The header comment says it directly: InitInfo clears the rows of the previous call and takes one pooled row per content entry in order. Nothing in the serialized fields limits that number, and the popup offers nothing to click that would change it. The height of the rows container therefore follows the length of the array the caller passes, and a long array pushes everything else on the popup away.

The callers make this worth solving here rather than outside. One of them passes content together with audit information for a set or a profile, and another passes only a label array. Neither should have to know how many rows fit comfortably on a popup. If each caller trimmed its own array, the user would lose the remaining entries with no way to get them back, so the decision belongs to the popup, which also owns the layout.

The first design I consider is to fill only the visible rows and refill from stored content when the user asks for more. That means keeping the caller's array alive after InitInfo returns, reading the entries again on a click, and styling rows that did not exist before. It also forces me to split the filling code from the audit text. It works, but it brings in state that can go stale if a caller reuses its array.

The simpler design uses what is already there. InitInfo keeps filling every row, and _activeRows holds them in content order. Collapsing then only means deactivating the game objects past a limit, and expanding means activating them again. No entry is read twice, no reference to the content is kept, and a click never has to touch the pool. The price is that hidden rows are still created, which costs no more rows than the popup takes today.

The pool callbacks fit this well. Its onGet activates the row's game object and its onReturn deactivates it. A row that is hidden when the next InitInfo call arrives is simply deactivated once more on return, and it becomes active again when it is taken out. Hidden state therefore cannot leak from one list into the next through a reused row, and I need no extra reset.

The limit and the control should be prefab settings, since the comfortable number of rows depends on the popup's size. I add a serialized button, a label for it, and a row count that defaults to 8. The button is optional. If it is missing, hidden rows would be unreachable, so collapsing has to be off entirely in that case. That also covers prefabs that know nothing of these fields: the reference is null, no row is deactivated, and they behave as they do now. A count of zero or less also turns collapsing off, which avoids a popup that opens with nothing but a button on it.

Take an array of twelve entries on a prefab with the button and the default count. Under the present lines all twelve rows are active. With the new lines, 12 is greater than 8, so the rows at indices 8 to 11 are deactivated, eight stay visible, and the label reads "Show all (12)". A click activates those four again and the label becomes "Show less"; a second click returns to eight. With exactly eight entries the comparison 8 > 8 is false, so all eight stay visible and the button is hidden, because there is nothing behind it.

The click listener belongs in InitBase, next to the creation of the pool. That method runs its body only once, as the header comment states, whereas InitInfo runs on every showing. Registering in InitInfo would stack up listeners, and after two showings one click would expand and collapse in the same instant, which looks like a dead button. For the same reason the expanded flag is reset in InitInfo and not in InitBase: a user who expanded one item should not find the next one already unfolded.

The layout needs care. At present InitInfo forces a rebuild of _rowsContainer so that its size matches the rows in the same frame. After a click the set of visible rows changes, so the same rebuild has to happen there. I move it into the shared method that applies the expanded state, which leaves it in the same position within InitInfo, after the audit text and before the theme, and gives the click path the same treatment. The null check on the container moves with it.

Theming needs only a small addition. SetTheme2 walks _activeRows, and hidden rows remain in that list, so they are styled together with the visible ones. Expanding therefore does not have to call SetTheme again, and a theme change while the list is collapsed still reaches the rows that are out of sight. The new label gets the small label style and the secondary font colour, behind its own null check. The header comment's remark about active rows becomes ambiguous once some of them are hidden, so I reword it.

One constraint falls on whoever sets up the prefab: the button should sit outside the rows container. Rows are moved to the end of that container as they are filled, so a button inside it would end up above them. I record this on the field instead of adding code that reorders siblings. The limit counts every entry, so a separator uses up one of the eight places. It also still has to be checked how the popup's position reacts when it grows after a click, since that is probably decided in the base class.

A test should pin down the boundary with eight and nine entries, the missing button with a long list, and a count of zero. It should also expand a list, call InitInfo again with another long array, and expect eight active rows with the total of the new array in the label. Calling InitInfo twice and then clicking once should leave the list expanded, which guards the single registration of the listener. Finally, a long list followed by a short one should show every short row and hide the button.

@@ -1,9 +1,10 @@
 /*
  * Popup listing ILabelPair rows as LabeledSymbol items taken from a pool, plus an optional audit
- * line. InitBase runs once and creates the pool. InitInfo then clears the rows of the previous
- * call, takes one pooled row per content entry in order, writes the audit text, rebuilds the
- * layout and reapplies the current theme. SetTheme2 styles only the rows that are active at that
- * moment.
+ * line. InitBase runs once, creates the pool and hooks up the optional expand button. InitInfo
+ * then clears the rows of the previous call, takes one pooled row per content entry in order,
+ * writes the audit text, hides the rows past the collapsed limit, rebuilds the layout and
+ * reapplies the current theme. The expand button only toggles the visibility of those rows.
+ * SetTheme2 styles all rows in use at that moment, including the hidden ones.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Utils;
@@ -28,12 +29,23 @@
         [SerializeField] private RectTransform _rowsContainer;
         [SerializeField] private LabeledSymbol _rowPrefab;
         [SerializeField] private TMP_Text _auditText;
+        /// <summary>
+        /// Optional; without it all rows are always shown. Belongs outside the rows container, as
+        /// rows are moved to the end of that container.
+        /// </summary>
+        [SerializeField] private Button _expandButton;
+        [SerializeField] private TMP_Text _expandText;
+        /// <summary>
+        /// Number of rows shown while collapsed. Zero or less turns collapsing off.
+        /// </summary>
+        [SerializeField] private int _collapsedRowCount = 8;
 
         /// <summary>
         /// Also serves as the one-time init flag: InitBase returns early once it exists.
         /// </summary>
         private Pool<LabeledSymbol> _rowPool;
         private readonly List<LabeledSymbol> _activeRows = new List<LabeledSymbol>();
+        private bool _isExpanded;
 
         private void InitBase()
         {
@@ -52,10 +64,16 @@
                 create: () => Instantiate(_rowPrefab, container).BaseInit(LabeledSymbol.FitWidthSetting.FitParent, _rowPool, _activeRows),
                 onGet: r => r.gameObject.SetActive(true),
                 onReturn: r => r.gameObject.SetActive(false));
+            // Registered here and not in InitInfo, so repeated calls do not stack up listeners.
+            if (_expandButton != null)
+            {
+                _expandButton.onClick.AddListener(ToggleExpanded);
+            }
         }
 
         /// <summary>
-        /// Shows the rows and, when given, the audit information (created/updated by and when).
+        /// Shows the rows and, when given, the audit information (created/updated by and when). If
+        /// the prefab has an expand button, a long list starts collapsed on every call.
         /// </summary>
         public void InitInfo(ILabelPair[] content, AuditInfo auditInfo = null)
         {
@@ -87,15 +105,49 @@
                     : $"Created by {auditInfo.CreatedBy}, {auditInfo.DateCreated:g}\nUpdated by {auditInfo.LastUpdatedBy}, {auditInfo.DateUpdated:g}";
             }
 
-            if (_rowsContainer != null)
-            {
-                // Forces the layout to recompute now, so the container's size matches the new rows
-                // in the same frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_rowsContainer);
-            }
+            _isExpanded = false;
+            ApplyExpandedState();
             // Restyles with the current theme after the rows exist, so new and reused rows look
             // the same.
             SetTheme(Startup.ApplicationSettings.Theme.UiStyle);
+        }
+
+        private void ToggleExpanded()
+        {
+            _isExpanded = !_isExpanded;
+            ApplyExpandedState();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows past the collapsed limit, updates the expand button to match and
+        /// rebuilds the layout.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            // Without a button hidden rows could not be reached, so nothing is hidden then.
+            var canCollapse = _expandButton != null && _collapsedRowCount > 0 && _activeRows.Count > _collapsedRowCount;
+            if (canCollapse)
+            {
+                for (var i = _collapsedRowCount; i < _activeRows.Count; i++)
+                {
+                    _activeRows[i].gameObject.SetActive(_isExpanded);
+                }
+            }
+            if (_expandButton != null)
+            {
+                _expandButton.gameObject.SetActive(canCollapse);
+            }
+            if (_expandText != null)
+            {
+                _expandText.text = _isExpanded ? "Show less" : $"Show all ({_activeRows.Count})";
+            }
+
+            if (_rowsContainer != null)
+            {
+                // Forces the layout to recompute now, so the container's size matches the visible
+                // rows in the same frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_rowsContainer);
+            }
         }
 
         /// <inheritdoc />
@@ -105,6 +157,10 @@
             {
                 row.SetTheme(style);
             }
+            if (_expandText != null)
+            {
+                _expandText.StyleText(TextType.SmallLabel, style.UiSecondaryFontColor);
+            }
             if (_auditText != null)
             {
                 _auditText.StyleText(TextType.SmallLabel, style.UiSecondaryFontColor);
